A rule hands back every digit and string option that matches a variable, while for indicators only the first match in index order counts. When a narrow option and a broad catch-all both match, there is no way to make the earlier one win.

Let a rule carry two optional parameters, `maxdigitmatches` and `maxstringmatches`, set beside `encoded`. Each caps how many matching options of its kind are reported for one variable, earliest index first. A missing, non-numeric, zero or negative value means no cap, so existing rules behave as today. Indicator selection and the true/false result stay unchanged.

`TryGetSuitableOptions` treats its three kinds of option in two different ways. Indicators go through `FirstOrDefault`, so their order is a priority: the earliest one that matches wins and the rest are ignored. Digit and string options go through `FindAll`, so order only decides their position in the returned list and everything that matches is returned. Someone who writes a specific digit option first and a general one after it as a fallback gets both whenever the specific one matches.

The channel code calls this method with the variable, stops when the result is false, and otherwise carries on with the lists it received. It probably applies each option in them, which would make a fallback act on top of the option it was meant to back up. Whatever it does with them exactly, the choice of how many options a variable may yield belongs to the rule, because the rule holds the options and their order. Settling it here also means the caller needs no new argument.

I could simply make digit and string options behave like indicators, but that would silently change every rule that relies on several matches today. It has to be opt-in. A yes/no switch would cover the fallback case, yet a number covers it with the value 1 and also allows a rule that wants, say, two string matches at most. Digit and string options are separate lists with separate purposes, so each gets its own number; one shared cap would force a rule to restrict both in order to restrict one.

The two values are plain parameters read through `DrarerexParams.GetParam`, next to `encoded`, and not entries inside the encoded block. That leaves the format of the block alone, and a rule can be given a cap without its block being rebuilt. The names have to be known to whoever configures the rule, so they sit in constants at the top of the class with a comment saying where they belong.

Parsing is deliberately forgiving. `GetParam` probably gives null or an empty string for a parameter that is absent, and `int.TryParse` returns false for either without throwing. Text such as "two" also fails to parse, and 0 or -1 parses but is not positive; all of these end up as `NoLimit`. I prefer that to raising an error, because a mistyped cap then leaves the rule matching as it does now instead of disabling it. Invariant culture keeps the reading independent of the machine's regional settings.

The caps are read at the start of `updateRuleTables`, before the lists are cleared. The header says the options are rebuilt on init and on every parameter change, so the caps follow the same rhythm, and taking a parameter away brings back unlimited matching because both fields are assigned anew each time. Reading them before the block is decoded matters little when decoding fails: the lists are already empty by then, so a cap has nothing to act on.

Take a rule whose digit options sit at indexes 0, 1 and 2, and a variable that only the last two match. The present code returns the options from indexes 1 and 2. With `maxdigitmatches` set to "1" the new code returns only the one from index 1; the option at index 0 does not use up the allowance, because the cap counts matches and not options examined. With "5", with "-1" or with the parameter absent, the result is again the options from indexes 1 and 2, in that order.

The boolean result needs no adjustment. An active cap is at least 1, so a list that would have held something still holds something, and the `Count > 0` tests give the same answer as before. A null variable still returns before any matching takes place. For the unlimited case I keep calling `FindAll`, so rules without the new parameters go through the same matching call as now; only a capped rule uses the loop that stops once the cap is reached. The summary on `TryGetSuitableOptions` promises every matching digit and string option, which stops being true for capped rules, so it has to mention the caps, and the header should too.

Tests should pin the uncapped result with both parameters missing, a cap of 1 with two matches where the lower index survives, and a cap larger than the number of matches. They should also set only one of the two parameters and check that the other kind is still returned in full, try "0", "-1" and "two" as values, and change the cap on a live rule to see that the next lookup uses the new number.

@@ -1,10 +1,13 @@
 /*
  * Holds the digit, string and indicator options of one rule and reports which of them match a
  * variable. The options are rebuilt from a Base64-encoded parameter block on init and on every
- * parameter change.
+ * parameter change. Two optional plain parameters, maxdigitmatches and maxstringmatches, cap how
+ * many matching digit and string options are reported for one variable; they are read again at the
+ * same moments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DRAREREX.Misc;
@@ -17,6 +20,14 @@
         private List<RuleDigitOption> _ruleDigitOptions;
         private List<RuleStringOption> _ruleStringOptions;
         private List<RuleIndicatorOption> _ruleIndicatorOptions;
+
+        // Optional parameters of the rule itself, given beside "encoded" and not inside its block.
+        private const string MaxDigitMatchesParam = "maxdigitmatches";
+        private const string MaxStringMatchesParam = "maxstringmatches";
+        private const int NoLimit = 0;
+
+        private int _maxDigitMatches = NoLimit;
+        private int _maxStringMatches = NoLimit;
 
         internal SNMPRule(Msg msg) : base(msg) {
             _ruleDigitOptions = new List<RuleDigitOption>();
@@ -38,6 +49,8 @@
 
         private void updateRuleTables()
         {
+            _maxDigitMatches = readMatchLimit(MaxDigitMatchesParam);
+            _maxStringMatches = readMatchLimit(MaxStringMatchesParam);
             // Clearing first means a block that fails to decode leaves the rule with no options,
             // because FromBase64String throws before any option is added.
             _ruleDigitOptions.Clear();
@@ -66,9 +79,35 @@
             }
         }
 
+        // Anything but a positive whole number, a missing parameter included, means no limit.
+        private int readMatchLimit(string paramName)
+        {
+            int limit;
+            if (int.TryParse(DrarerexParams.GetParam(paramName), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return NoLimit;
+        }
+
+        // The limit counts matches, not options examined, and the earliest matches are kept.
+        private static List<T> findMatches<T>(List<T> options, Predicate<T> matches, int limit)
+        {
+            if (limit == NoLimit) return options.FindAll(matches);
+            List<T> found = new List<T>();
+            foreach (T option in options)
+            {
+                if (!matches(option)) continue;
+                found.Add(option);
+                if (found.Count == limit) break;
+            }
+            return found;
+        }
+
         /// <summary>
-        /// Every matching digit and string option is returned, but only the first matching
-        /// indicator in index order. A null variable gives empty lists, no indicator and false;
+        /// Matching digit and string options are returned in index order, all of them unless the
+        /// rule limits their kind, but only the first matching indicator in index order.
+        /// A null variable gives empty lists, no indicator and false;
         /// otherwise the result is true when anything matched.
         /// </summary>
         internal bool TryGetSuitableOptions(SNMPVariable vr, out List<RuleDigitOption> digitOptions, out List<RuleStringOption> stringOptions, out RuleIndicatorOption indicatorOption)
@@ -77,8 +116,8 @@
             stringOptions = new List<RuleStringOption>();
             indicatorOption = null;
             if (vr == null) return false;
-            digitOptions = _ruleDigitOptions.FindAll(digitOption => digitOption.Check(vr));
-            stringOptions = _ruleStringOptions.FindAll(stringOption => stringOption.Check(vr));
+            digitOptions = findMatches(_ruleDigitOptions, digitOption => digitOption.Check(vr), _maxDigitMatches);
+            stringOptions = findMatches(_ruleStringOptions, stringOption => stringOption.Check(vr), _maxStringMatches);
             indicatorOption = _ruleIndicatorOptions.FirstOrDefault(indOption => indOption.Check(vr));
             return digitOptions.Count > 0 || stringOptions.Count > 0 || indicatorOption != null;
         }
